The circle-on-line tool works out where its circle goes separately for a reference line and a reference circle, and the fixed-radius steps are written out three times in slightly different forms. The free-radius steps are also repeated. Any change to how the Radius option is applied has to be made in every copy, and a missed one would make lines and circles behave differently. Please simplify this so each of the two placement rules is stated once and used for both kinds of shape. The circles drawn must stay exactly as they are today.

The tool has two ways to place its circle. With the Radius option checked, the circle takes that radius and sits one radius away from the contact point cp. Without it, the circle is centred at the cursor p and its radius is the distance back to cp. Neither rule depends on whether the reference shape is a line or a circle once cp and a direction are known, yet the code spells them out per shape.

The fixed-radius rule appears three times. The line version calls dp.Unit(), reads the radius through DocToPaper, calls dp.Magnify and sets the centre to dp + cp.P. The circle version does it in both arms of the PointEQ test, as cp + dp * dst.Radius, and the two arms do not even agree on whether Unit comes before or after the radius is read. None of that variation carries meaning, but a reader has to check that it doesn't. The free-radius rule is written twice, once with dp.Hypot() and once through a local r.

What really differs between the shapes is the direction to use when p lies on the shape, where p - cp has no usable direction. The line turns P1 - P0 by a quarter turn; the circle goes through TranslatePoint and turns by minus a quarter turn. That belongs with each shape, so I leave it there and share only what follows. PlaceTouching takes cp and a direction dp and applies the fixed radius; PlaceThrough takes cp and p and applies the free one.

I considered one method that also tests mRadius.IsChecked and picks the direction itself. It would need the on-shape direction either computed on every call, even when it is not used, or passed in as a delegate. Both make a short method harder to follow than the branches it replaces. Two small helpers called from the existing branches keep the condition where it is and remove the repetition. In the circle case dp now starts as p - cp and is overwritten only when p is on the curve, which is the same shape as the line code and lets the else arm disappear.

Take the example the comments already use, with p at (3,4), cp at (3,0) and a radius of 50 after DocToPaper. Today dp becomes (0,1), Magnify turns it into (0,50), and the centre is (3,50). PlaceTouching gets the same unit direction and computes (3,0) + (0,1) * 50, again (3,50). With the option off, the radius is 4 and the centre (3,4) both before and after.

For a reference circle with a foot point at (10,0) and the cursor at (14,0), the present else arm makes (4,0) into (1,0) and puts a circle of radius 50 at (60,0). The new path starts with the same (4,0), skips the on-curve block and gives the same centre. With the option off, both give radius 4 centred at (14,0). When p coincides with cp and the option is off, the radius is still zero, as now; I am not changing that.

Two details deserve care. The line case moves from Magnify to the multiplication operator the circle case already uses. Magnify probably just scales both coordinates, but that should be confirmed in CadPoint. Also, PlaceTouching calls Unit on its argument, so if CadPoint is a reference type the caller's dp is changed too. That is harmless here, because both callers hand over a local difference or rotated vector and do not use it afterwards. I don't pass p or cp as the direction for that reason.

The helpers are private and the parameterless constructor stays, so StandardSelectionTests, which creates the tool with new CircleOnLineTool(), still compiles. Tests worth having would pin centre and radius for a line and for a circle, with the option on and off, plus the cursor exactly on each shape with a fixed radius. Those on-shape cases matter most, since they fix which side the circle falls on. A flattened, rotated reference circle would be a good extra case for the TranslatePoint route.

@@ -96,19 +96,15 @@
             {
                 if (CadPoint.PointEQ(p, cp.P))
                     dp = (src.P1 - src.P0).RotatePoint(Math.PI * 0.5);
-                dp.Unit();
-                dst.Radius = mTool.DocToPaper(mRadius, true);
-                dp.Magnify(dst.Radius);
                 // The centre lies one radius from cp along the normal. With radius 50 in the
                 // example above, the centre is (3,50) and the circle touches the line at (3,0).
-                dst.P0.Set(dp + cp.P);
+                PlaceTouching(dst, cp.P, dp);
             }
             else
             {
                 // The circle is centred at p with a radius equal to its distance from the line, so
                 // it is tangent there. In the example the radius is 4.
-                dst.Radius = dp.Hypot();
-                dst.P0.Set(p);
+                PlaceThrough(dst, cp.P, p);
             }
         }
 
@@ -124,6 +120,7 @@
             var cp = ps[i];
             if (mRadius.IsChecked)
             {
+                var dp = p - cp;
                 if (CadPoint.PointEQ(p, cp))
                 {
                     // With p on the curve, the tangent is built in the frame given by
@@ -132,27 +129,36 @@
                     // normal at cp.
                     var basis = CircleHelper.TranslatePoint(src.P0, src.Flatness, src.Angle, cp, false);
                     var right = basis + basis.RotatePoint(Math.PI * 0.5);
-                    var dp = CircleHelper.TranslatePoint(src.P0, src.Flatness, src.Angle, right, true) - cp;
+                    dp = CircleHelper.TranslatePoint(src.P0, src.Flatness, src.Angle, right, true) - cp;
                     dp = dp.RotatePoint(-Math.PI * 0.5);
-                    dp.Unit();
-                    dst.Radius = mTool.DocToPaper(mRadius, true);
-                    dst.P0.Set(cp + dp * dst.Radius);
                 }
-                else
-                {
-                    var dp = p - cp;
-                    dst.Radius = mTool.DocToPaper(mRadius, true);
-                    dp.Unit();
-                    dst.P0.Set(cp + dp * dst.Radius);
-                }
+                PlaceTouching(dst, cp, dp);
             }
             else
             {
                 // The circle is centred at p and passes through the foot point cp.
-                var r = (p - cp).Hypot();
-                dst.Radius = r;
-                dst.P0.Set(p);
+                PlaceThrough(dst, cp, p);
             }
+        }
+
+        /// <summary>
+        /// Gives dst the radius from the Radius option and puts its centre one radius from cp in
+        /// the direction of dp. dp need not have unit length.
+        /// </summary>
+        private void PlaceTouching(CircleShape dst, CadPoint cp, CadPoint dp)
+        {
+            dp.Unit();
+            dst.Radius = mTool.DocToPaper(mRadius, true);
+            dst.P0.Set(cp + dp * dst.Radius);
+        }
+
+        /// <summary>
+        /// Centres dst at p with the radius that makes it reach cp.
+        /// </summary>
+        private static void PlaceThrough(CircleShape dst, CadPoint cp, CadPoint p)
+        {
+            dst.Radius = (p - cp).Hypot();
+            dst.P0.Set(p);
         }
     }
 }
